On the cover start popup, the items can still be tapped for a short while after one has been picked, as the closing animation begins. A second tap announces another cover and starts closing again. One opening of the popup should yield exactly one chosen cover, with touch off from the pick until the popup has closed.

OnPhotoClick dispatches m_SelectedSingal with the item's PhotoID and starts MyDelayClose, with nothing that remembers a pick has already happened. MyDelayClose first shrinks the bubble and waits 0.2 s, and only then calls SetTouchEnable(false). For that interval the items still respond, so each further tap runs the whole handler again. The signal is bound as a singleton and GameCoverShootSceneManager holds it, so the scene probably receives a second cover while the popup for the first is already on its way out.

Take a tap on one item at 0 s and on another at 0.1 s. Today both ids are dispatched and two MyDelayClose coroutines overlap: the first turns touch off at 0.2 s and calls ClosePopup at 0.5 s, while the second tweens the same bubble and panel and, if it outlives the first close, calls ClosePopup again at 0.6 s. With the new behaviour touch goes off at 0 s, the tap at 0.1 s should not reach an item, and only the first id goes out. A single tap still dispatches once and closes at 0.5 s.

Turning touch off at the start of MyDelayClose covers the ordinary case, because StartCoroutine runs the body up to its first yield immediately. I don't want to rely on that alone: two fingers landing in the same frame may both be delivered before the touch switch takes effect. An m_IsClosing flag checked on entry to OnPhotoClick settles that case inside the popup itself. Clearing each item's onPhotoClick would be an alternative, but I would have to check that CSStartItem tolerates an empty callback. Dispatch stays ahead of the close animation, so listeners still react right at the click.

The flag is never reset, which is right as long as ClosePopup discards the popup; that is probably so, but it still has to be checked. The other effect is that touch is off for 0.5 s instead of 0.3 s, so any other touch control also rests during the bubble's shrink. The summary on MyDelayClose says touch stays enabled at first and has to change too. A test should pick two items in quick succession, including within one frame, and expect one dispatch carrying the first id, one close, and touch enabled again afterwards.

@@ -21,6 +21,8 @@
     [SerializeField]GameObject m_Talk;
     [SerializeField]GameObject m_Bottom;
     CSStartItem[] m_ButtonArray;
+    // Set by the first pick; later picks are ignored while the popup closes.
+    bool m_IsClosing = false;
 
     protected override void Awake()
     {
@@ -65,6 +67,13 @@
 
     void OnPhotoClick(CSStartItem item)
     {
+        // Two items can be hit in the same frame, before turning touch off has any effect.
+        if(m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
         // Dispatch comes before the close animation, so listeners react as soon as the item is
         // clicked.
         m_SelectedSingal.Dispatch(item.PhotoID);
@@ -72,18 +81,18 @@
     }
 
     /// <summary>
-    /// Shrinks the bubble over 0.2 s with touch still enabled, then disables touch while the panel
-    /// slides back to X 0 for 0.3 s. It closes the popup after 0.5 s in total.
+    /// Disables touch at once, shrinks the bubble over 0.2 s, then slides the panel back to X 0
+    /// for 0.3 s. It closes the popup after 0.5 s in total and enables touch again.
     /// </summary>
     IEnumerator MyDelayClose()
     {
+        m_MainCtrl.SetTouchEnable(false);
         CCSound.Play(GameAudioType.Story_Scale);
         CCAction.ScaleTo(m_Talk, Vector3.zero, 0.2f, LeanTweenType.linear).setEase(LeanTweenType.easeInBack);
 
         yield return new WaitForSeconds(0.2f);
         CCSound.Play(GameAudioType.Story_Move);
         CCAction.MoveLocalX(m_Bottom, 0, 0.3f, LeanTweenType.linear);
-        m_MainCtrl.SetTouchEnable(false);
 
         yield return new WaitForSeconds(0.3f);
         ClosePopup();
